A guide author who wants the player to do the same tutorial step several times in a row has no way to say so: every entry in a sequence runs exactly once, so the step has to be written out again for each run.

Let a named step carry an optional `repeatCount` parameter, and run it that many times in a row before the sequence moves on. Steps without it behave as they do now. A count below 1 should be warned about on load and run once. Code holding a sequence should be able to read which run is in progress and how many there are.

The sequence advances in exactly one way. ActivationLoop keeps calling enumerator.MoveNext() while each triggered step reports that it completed synchronously, and ActionCompleted re-enters that loop when a waiting step finishes. Every time the loop goes round, the enumerator moves to the next pair. One entry therefore means one run, and nothing in the step's parameters can change that.

That is awkward for a tutorial, where practising the same thing a few times is an ordinary wish. The author can only list the step repeatedly. ParseActions walks the entries and reads each one by key, so if the underlying format does not keep duplicate keys, even that may be impossible and would need an extra wrapper for each run. I am inferring that about the format, but even where duplicates work, they are tedious to keep consistent.

The natural home for the count is the step's own parameters. ParseActions already loads everything under a named step into a GuideParameters object, and the checkpoint search shows that a parameter can be read back with GetInt and a default. A repeatCount of 3 next to the step's other values needs no new syntax, and a step without the key reads as 1.

I consider two alternatives. One is to expand the list while parsing, adding the same pair three times. That is short, but it makes it impossible to tell from the running sequence that these are runs of one step, and it misses pairs that are not produced by the parser. The other is a new block keyword alongside the existing special ones. That would claim a name that might already belong to a named step, and it would need another class. Counting runs at the point where the sequence advances is smaller and keeps the list as the author wrote it.

So the loop asks a small helper, AdvanceStep, instead of calling MoveNext directly. While the current step has runs left, the helper only increases a counter and leaves the enumerator in place. Otherwise it moves the enumerator, reads the count for the new entry and starts at run one. When the list is exhausted it clears both counters and returns false, just as MoveNext would.

Take a step that waits for the player, with repeatCount 3, followed by a second step. Under the present lines the first step is triggered, returns false, and on completion ActionCompleted calls ActivationLoop, which moves straight to the second step: one run, with the 3 ignored by the sequence. Under the new lines the counters read 1 of 3 on the first trigger, 2 of 3 after the first completion and 3 of 3 after the second. Only the third completion moves the enumerator on.

A step that completes synchronously works the same way without leaving the loop. With repeatCount 2 its first trigger returns true, AdvanceStep grants the second run, that also returns true, and the next call moves on. Because the count is finite and read once per entry, an instant step cannot spin forever. That is also why I do not offer an endless repeat value: with an instant step it would hang the game.

Where the counters are reset matters. GuideConditional overrides Activate and calls ActivationLoop(true, checkpoint) itself, so a reset placed only in the base Activate would probably miss it. The initial flag marks the start of an activation in both cases, so I clear the counters inside ActivationLoop when it is set. A sequence instance that is activated a second time then never inherits leftover runs from an abandoned first pass.

Resuming from a checkpoint fits with that. The search moves only the enumerator, never the counters, and the loop clears the counters before its first advance. The checkpoint step it stopped on is not run again, whatever its count, and the steps it passed over are not repeated either. Separately, a checkpoint handed to the loop goes to every run triggered within that one call, as it already goes to every step there. An instantly completing nested sequence would therefore start each of its runs from that checkpoint, while a run started after a wait gets the default of 0. I accept that, since a nested sequence without the checkpoint should presumably stay skipped on all its runs.

Nesting needs care because TriggerNextStep loads the sequence's parameters into those of each step. If a whole sequence is repeated, its repeatCount travels down to its children. Reading the merged set would multiply the runs: two runs of a three-step sequence would run each child twice as well. I therefore read the count only from enumerator.Current.Value, the step's own entry, so the outer value repeats the outer sequence and nothing else. Each run already goes through Copy() before Activate, so no new copying is needed to keep runs apart.

Bad values need a clear answer. A repeatCount of 0 or -2 could mean skip, but silently dropping a tutorial step because of a typo is worse than running it. The present lines run such a step once, and the new lines do too, by raising the count to at least 1. ParseActions also logs a warning naming the action and the sequence, using the logger call already used for unknown actions, so the author hears about it on load and not on every run. The helper also treats a missing parameter object as one run, because a sequence built in code might pass one and should not start failing over an option it does not use.

Ending early has to beat repetition. When endPrematurely or readyForCompletion is set, ActionCompleted goes to Finish and never reaches the loop, so the remaining runs are dropped along with the remaining steps. The logic there needs no change, but its comments mention only steps and the next sequence, so I update them.

For code that shows progress, two read-only properties beside CurrentAction expose the run in progress and the total. They are plain counters, so they are safe to read before the first step starts, when both are 0. Once the list runs out they return to 0. Nothing that exists today is renamed, and both ActivationLoop and ParseActions keep their signatures for the subclasses that call them. The conditional and substitute blocks do not take the option themselves. An author who wants one repeated can put it in a named sequence and repeat that.

Tests should pin down a waiting step with count 3 running three times before its successor, an instant step with count 2, a step with no count running once, and 0 producing a warning and a single run. They should also cover an early end during the second of three runs, a repeated sequence whose children do not multiply, and a second activation starting again at run one. One thing still has to be checked in the project: that no existing step already reads a parameter called repeatCount for its own purpose, since the sequence would now act on it too.

@@ -34,6 +34,21 @@
 	protected bool readyForCompletion;
 	
 	/// <summary>
+	/// The optional parameter of a named step which tells how many times in a row it runs.
+	/// </summary>
+	private const string RepeatCountKey = "repeatCount";
+	
+	/// <summary>
+	/// How many times the current step has to run in total.
+	/// </summary>
+	private int repeatTotal;
+	
+	/// <summary>
+	/// How many runs of the current step were started, including the one in progress.
+	/// </summary>
+	private int repeatsStarted;
+	
+	/// <summary>
 	/// The optional attributes associated with the sequence.
 	/// </summary>
 	public GuideMeta Meta;
@@ -76,6 +91,24 @@
 	}
 	
 	/// <summary>
+	/// The run of the current step which is in progress, counted from 1.
+	/// It is 0 before the first step starts and after the last one is done.
+	/// </summary>
+	public int CurrentRepeat
+	{
+		get { return repeatsStarted; }
+	}
+	
+	/// <summary>
+	/// How many times the current step runs in a row before the sequence moves on.
+	/// It is 0 before the first step starts and after the last one is done.
+	/// </summary>
+	public int CurrentRepeatCount
+	{
+		get { return repeatTotal; }
+	}
+	
+	/// <summary>
 	/// Start the sequence executing actions in turn.
 	/// Normally should not need to be overriten.
 	/// </summary>
@@ -94,6 +127,8 @@
 				// Moves the enumerator in step with the foreach; when the matching checkpoint is
 				// found it sits on that step, and the activation loop resumes with the step after
 				// it. With no match it ends past the last step.
+				// Only the enumerator moves here, so neither the steps passed over nor the
+				// checkpoint step itself are repeated.
 				enumerator.MoveNext();
 				
 				if (_action.Key.Name == "Checkpoint")
@@ -119,10 +154,17 @@
 	/// </summary>
 	protected bool ActivationLoop(bool initial = false, int checkpoint = 0)
 	{
+		if (initial)
+		{
+			// Subclasses may start the loop from their own Activate, so the runs left over from
+			// an earlier activation are dropped here.
+			ClearRepeats();
+		}
+		
 		bool delegated = true;
 		// Runs steps back to back while each completes synchronously; a false result stops here
-		// until that step calls ActionCompleted.
-		while (delegated && enumerator.MoveNext())
+		// until that step calls ActionCompleted. A repeated step takes one pass for each run.
+		while (delegated && AdvanceStep())
 		{
 			delegated = TriggerNextStep(checkpoint);
 		}
@@ -146,12 +188,13 @@
 		// If the action needs to be completed, finalize it.
 		if (endPrematurely || readyForCompletion)
 		{
-			// Early completion or a deferred request skips the remaining steps.
+			// Early completion or a deferred request skips the remaining steps, as well as the
+			// remaining runs of a repeated step.
 			Finish(action, endPrematurely);
 		}
 		else
 		{
-			// Activate the next sequence.
+			// Run the current step again if it has runs left, otherwise activate the next one.
 			ActivationLoop();
 		}
 	}
@@ -247,7 +290,15 @@
 				{
 					IDecoder subActionDecoder;
 					actionDecoder.Get(i, out subActionDecoder);
-					listToAddTo.Add(new Pair<IGuideAction, GuideParameters>(innerAction, GuideParameters.Create().Load(subActionDecoder)));
+					GuideParameters stepParameters = GuideParameters.Create().Load(subActionDecoder);
+					
+					// A repeated step is listed once, its count stays among its own parameters.
+					if (stepParameters.GetInt(RepeatCountKey, 1) < 1)
+					{
+						logger.W("Action with name {0} in sequence {1} has a repeatCount below 1, it will run once.", innerActionKey, Name);
+					}
+					
+					listToAddTo.Add(new Pair<IGuideAction, GuideParameters>(innerAction, stepParameters));
 				}
 				else
 				{
@@ -268,12 +319,65 @@
 	}
 	
 	/// <summary>
-	/// Triggers the next step from the list in sequence.
+	/// Moves on to the next run: the current step again while it has runs left,
+	/// otherwise the first run of the step after it.
+	/// </summary>
+	/// <returns>
+	/// False when there are no more steps in the sequence.
+	/// </returns>
+	private bool AdvanceStep()
+	{
+		if (repeatsStarted < repeatTotal)
+		{
+			// The enumerator stays where it is, so the same step is triggered again.
+			repeatsStarted++;
+			return true;
+		}
+		
+		if (!enumerator.MoveNext())
+		{
+			ClearRepeats();
+			return false;
+		}
+		
+		repeatTotal = GetRepeatCount(enumerator.Current.Value);
+		repeatsStarted = 1;
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the runs of the current step.
+	/// </summary>
+	private void ClearRepeats()
+	{
+		repeatTotal = 0;
+		repeatsStarted = 0;
+	}
+	
+	/// <summary>
+	/// Reads how many times in a row a step runs. This is never less than once.
+	/// </summary>
+	/// <param name="stepParameters">
+	/// The parameters listed with the step itself. The merged parameters must not be used here,
+	/// because they also hold the count of a repeated parent sequence.
+	/// </param>
+	private static int GetRepeatCount(GuideParameters stepParameters)
+	{
+		if (stepParameters == null)
+		{
+			return 1;
+		}
+		
+		return Math.Max(1, stepParameters.GetInt(RepeatCountKey, 1));
+	}
+	
+	/// <summary>
+	/// Triggers the step the enumerator is on, once for each of its runs.
 	/// </summary>
 	private bool TriggerNextStep(int checkpoint = 0)
 	{
 		// Step parameters take precedence over the sequence parameters, and the call id is carried
-		// into every step.
+		// into every step. Each run of a repeated step works on a copy of its own.
 		return enumerator.Current.Key.Copy().Activate(this, GuideParameters.Create(parameters.UniqueGuideCallID).Load(enumerator.Current.Value).Load(parameters), checkpoint);
 	}
 }
